Every line in a level's script events file must list x, y and z, even for scripts that start Immediately and never use a position. A line with only the file and start type throws and stops the rest of the file from loading. The position should be optional, and incomplete coordinates should be reported clearly.

readScriptEvents splits each line on commas and parses the start type from words[1]. It then calls scriptManager.AddScript and reads words[2], words[3] and words[4] as the position. Take the line "intro.txt, Immediate". AddScript has already registered the script by the time words[2] is read, so an IndexOutOfRangeException escapes, the using block closes the reader, and no later line in the file is read. That leaves the level half set up. For an Immediate script the coordinates mean nothing, yet the author still has to write something like "0,0,0" to avoid this.

I want to make the three coordinates optional as a group. If a line has five or more fields, the position is parsed exactly as it is today. If it has only two, the position is left as AddScript set it. I choose not to invent a default such as Vector3.Zero here, because that would override whatever the script manager already sets up. I also don't want to make the position optional per start type. A Proximity or Switch script with no position would then have to be rejected by rules about what each type needs, and that belongs to the script manager rather than the file reader.

A line with three or four fields is ambiguous: one or two coordinates cannot be a valid point. Such a line should fail with a FormatException that quotes the line. The check has to run before AddScript, so that a bad line does not leave a script registered with no position. For example, "a.txt, Proximity, 1, 2" now throws that message without adding anything. Today it adds the script and then fails on words[4]. A trailing comma, as in "a.txt, Immediate,", gives three fields and is reported the same way.

Full five-field lines, such as "door.txt, Switch, 1.5, 0, -2", still give position (1.5, 0, -2) with the invariant culture. Lines with fewer than two fields still fail on words[1] as before. The summary comment on the method has to say that the coordinates may be left out. A test should load a file that mixes a two-field line and a five-field line, check that both scripts are added and the second has its position, and check that a four-field line throws FormatException.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Each line is "script file, start type, x, y, z": the file in the level folder, the
         /// start type by name (Immediate, Proximity or Switch) and where the script acts.
+        /// The coordinates may be left out together ("script file, start type"), in which case
+        /// the script keeps the position the script manager gives it; giving only one or two of
+        /// them is a format error.
         /// </summary>
         public void readScriptEvents(string filePath)
         {
@@ -91,8 +94,16 @@
                     {
                         string[] words = s.Split(',');
                         var startType = (EscapeEngineScript.scriptStartType)Enum.Parse(typeof(EscapeEngineScript.scriptStartType), words[1].Trim(), true);
+                        bool hasPosition = words.Length >= 5;
+                        if (!hasPosition && words.Length > 2)
+                        {
+                            throw new FormatException("Script event needs all of x, y and z or none of them: " + s);
+                        }
                         EscapeEngineScript script = scriptManager.AddScript(levelFolder + words[0].Trim(), startType);
-                        script.position = new Vector3(floatParse(words[2]), floatParse(words[3]), floatParse(words[4]));
+                        if (hasPosition)
+                        {
+                            script.position = new Vector3(floatParse(words[2]), floatParse(words[3]), floatParse(words[4]));
+                        }
                     }
                 }
             }
